Stickers are always stamped in one line along the bottom of the slide, each to the right of the last, with nothing stopping them at the slide's edge. After a few long labels, or several short ones, the next sticker lands partly or wholly off the slide. There it is easy to miss, and it may be cut off in slideshow or export. Stickers that no longer fit should start a new row just above the previous one. A sticker moved elsewhere on the slide should no longer push new ones to the right. When the bottom row still has room, placement should stay exactly as it is today.

Today `InsertStickerOnSlide` chooses the horizontal position before the new text box exists. It starts at 20 points and walks every shape on the slide. For each shape whose name starts with "Sticker_", it moves x past that shape's right edge plus a 20-point gap. It then adds a 10 by 10 text box at x, turns on shape-to-fit auto-size, sets the text and formats the run. Last, it sets `box.Top` so the finished box's bottom sits 10 points above the slide's bottom edge. The slide height comes from `PageSetup.SlideHeight`. The slide width is never read.

That is the cause of the problem. Nothing compares x, or x plus the sticker's width, with the slide's width, so the line of stickers grows without bound. The width is also unknown when x is chosen. The box only takes its real size after the text is set and auto-size runs, and by then x is fixed. A second, quieter flaw is that the scan ignores vertical position. A sticker the user dragged to the top of the slide still pushes the next bottom sticker to the right of wherever it now is.

I want the position chosen after the box has its final size, using a layout that knows about rows. There is one row along the bottom, placed exactly where stickers go today. When a sticker would cross the right margin, it goes into the next row up, stacked a small gap above. The code already has most of the pieces: the name-prefix scan, the auto-sized box and the late `box.Top` assignment. The late assignment already shows the right moment to decide placement. I only need to move the horizontal decision to that same point and add the width.

I could keep the single running x and just reset it to 20 when the box overflows, moving Top up by one box height. That fails on the third row, and every time after. The next insert would scan all stickers again, see the far-right ones in the bottom row, and overflow again. It would have no memory that a second row exists. The layout has to be worked out afresh from the stickers' rectangles on each insert. So the scan collects the Left, Top, Width and Height of each sticker into a list of `RectangleF`, before the new box is added, so the new box never counts itself. A separate search then takes that list and the new box's size and returns a corner `PointF`. `System.Drawing` is already imported, so both types are free.

The search works row by row from the bottom. A row's band runs from `rowBottom - height` up to `rowBottom`. The first band's bottom is the slide height minus 10, the same offset the current Top line uses. A sticker belongs to a row when its vertical span overlaps the band. Within the row, x starts at 20 and moves past each member's right edge plus 20, which is the existing rule limited to that row. The sticker goes in the first row where x plus its width is no more than the slide width minus 20, keeping the same 20-point margin on the right as on the left. Otherwise the band moves up by its height plus a row gap of 4 points.

Membership by overlap, rather than by exact Top, matters. Stickers are all 10-point bold text, so heights match, but users nudge shapes by a point or two. Overlap still puts a nudged sticker in its row. A sticker dragged to the middle of the slide overlaps no bottom band and stops affecting placement, which fixes the quieter flaw. Because each band's bottom sits 4 points above the previous band's top, a sticker of the same height in one row never overlaps the row below. I turn the magic numbers into named constants on the class (`StartX`, `Gap`, `BottomMargin`, `RowGap`) so the search and the comments say the same thing.

There are two edge cases. First, a label wider than the usable width would never fit any row, and the loop would climb forever. So a row that holds no sticker always takes the new one, even if it runs over, and it starts at 20 just as a first sticker does today. Second, the rows can reach the slide's top, meaning the top of the next band would be above zero. Then the search falls back to the old behaviour for the bottom row: right of its stickers at the usual bottom offset, off the slide if it must be. This only happens on a slide packed with dozens of stickers, and placing the sticker predictably beats placing it over slide content.

Take a 960 by 540 point slide whose bottom row already ends with a sticker at Left 850 and Width 60, and suppose the new sticker auto-sizes to width 50 and height h. Today x becomes 850 + 60 + 20 = 930, and the box spans 930 to 980, running 20 points past the right edge. Top is 540 − h − 10. With the new search, the right limit is 960 − 20 = 940. The bottom row gives x 930, and 930 + 50 = 980 exceeds 940, so it moves up. The second row's band bottom is 540 − 10 − h − 4. That band holds nothing, so the sticker lands at Left 20 and Top 540 − 10 − h − 4 − h. With h of 12 that is Top 502.

The common case does not move. Take a slide with one sticker at Left 20 and Width 60 in the bottom row. Today the next sticker goes to Left 100, with its bottom 10 points above the slide's bottom. Under the new search the bottom row gives x 100. As long as 100 plus the width stays within 940, it returns (100, 540 − h − 10), the same position. A slide with no stickers gives (20, 540 − h − 10) under both versions.

Some things stay as they are. The name format "Sticker_" + text + "_" + time is unchanged, so older slides' stickers are still found. The formatting, hidden line and fill, selection and the bool return are unchanged, and the catch that logs and returns false still wraps everything, including the new helpers. The automation entry point passes the text straight to `InsertStickerOnSlide` and needs no change. The dialog is untouched apart from its summary, which still promises "right of existing stickers" and has to mention wrapping. The same goes for the class summary, the comment about the prefix, which now refers to the scan in the helper, and the comment above the final Top, which now explains why both coordinates are set late.

The new box is still created at a provisional spot, 20 points in and 40 up. Auto-size may grow it from there, and then Left and Top are both assigned from the search. Setting Left after auto-size is safe, because shape-to-fit resizes around the anchor and the assignment only moves the box.

I read the slide width from the same `PageSetup` object that already supplies the height, taking it once into a local so there is one COM round-trip for the object. The scan keeps its guard: a shape whose name cannot be read counts as unnamed. Reading Left, Top, Width and Height stays unguarded, as it is now, because the existing code reads Left and Width without a guard too.

A test should pin down the overflow case above: after filling the bottom row to near the edge, the next insert starts a second row at Left 20 and sits above the first row without overlapping it. A second insert should then go right of that new sticker in the same row, not back into the bottom row. Other tests should check that a sticker dragged to the top of the slide no longer shifts a new bottom sticker, and that inserting on an empty slide or into a half-full bottom row gives the same Left and Top as before.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Modeless "Insert Sticker" dialog: type a label (Insert) or click a saved
     /// option's link (draft / preliminary / illustrative) to stamp a bottom-bold-
-    /// underlined sticker on the current slide right of existing stickers.
+    /// underlined sticker on the current slide right of existing stickers, wrapping
+    /// into a new row above when the bottom row is full.
     /// Owned by PowerPoint so it behaves like the other shortcut panels instead
     /// of trapping PowerPoint.
     /// </summary>
@@ -133,29 +134,36 @@
 
     internal static class Sticker
     {
+        /// <summary>Left edge of the first sticker in a row, and the margin kept to the
+        /// slide's right edge.</summary>
+        private const float StartX = 20f;
+        /// <summary>Horizontal gap between neighbouring stickers in a row.</summary>
+        private const float Gap = 20f;
+        /// <summary>Distance from the bottom row's lower edge to the slide's bottom edge.</summary>
+        private const float BottomMargin = 10f;
+        /// <summary>Vertical gap between one row of stickers and the row above it.</summary>
+        private const float RowGap = 4f;
+
         /// <summary>Stamps a bottom-bold-underlined sticker on the current slide, to the
-        /// right of existing stickers, selects it.</summary>
+        /// right of existing stickers in its row, starting a new row above when the sticker
+        /// would pass the slide's right margin, selects it.</summary>
         public static bool InsertStickerOnSlide(string stickerText)
         {
             try
             {
                 var slide = Selection.CurrentSlide();
                 if (slide == null) return false;
-                float slideH = Connect.App.ActivePresentation.PageSetup.SlideHeight;
-                // Start 20 points from the left, then move past the right edge of every shape
-                // named with the sticker prefix, with a 20-point gap; a sticker at Left 20 and
-                // Width 60 puts the next at 100.
-                float x = 20f;
-                foreach (Shape existing in slide.Shapes)
-                {
-                    // A shape whose name cannot be read is treated as unnamed and skipped.
-                    string n = ""; try { n = existing.Name ?? ""; } catch { }
-                    if (n.StartsWith("Sticker_", StringComparison.Ordinal) && existing.Left + existing.Width + 20f > x)
-                        x = existing.Left + existing.Width + 20f;
-                }
+                var page = Connect.App.ActivePresentation.PageSetup;
+                float slideW = page.SlideWidth;
+                float slideH = page.SlideHeight;
+                // Existing stickers are collected before the new box exists, so it never counts
+                // itself when its slot is chosen.
+                List<RectangleF> taken = ExistingStickers(slide.Shapes);
+                // The box starts at a provisional spot; its final place is set once its size is
+                // known.
                 Microsoft.Office.Interop.PowerPoint.Shape box = slide.Shapes.AddTextbox(
-                    MsoTextOrientation.msoTextOrientationHorizontal, x, slideH - 40f, 10f, 10f);
-                // The prefix is what the scan above matches on.
+                    MsoTextOrientation.msoTextOrientationHorizontal, StartX, slideH - 40f, 10f, 10f);
+                // The prefix is what ExistingStickers matches on.
                 box.Name = "Sticker_" + stickerText + "_" + DateTime.Now.ToString("HHmmss", CultureInfo.InvariantCulture);
 
                 TextFrame tf = box.TextFrame;
@@ -167,9 +175,12 @@
                 tf.TextRange.Font.Bold       = MsoTriState.msoTrue;
                 tf.TextRange.Font.Underline  = MsoTriState.msoTrue;
                 tf.TextRange.Font.Color.RGB  = 0;
-                // Set after the text and auto-size, so the finished box's bottom lies 10 points
-                // above the slide's bottom edge.
-                box.Top = slideH - box.Height - 10f;
+                // Set after the text and auto-size, so the slot search works with the finished
+                // box's width and height; in the bottom row its bottom lies 10 points above the
+                // slide's bottom edge.
+                PointF at = FindSlot(taken, box.Width, box.Height, slideW, slideH);
+                box.Left = at.X;
+                box.Top = at.Y;
                 box.Line.Visible = MsoTriState.msoFalse;
                 box.Fill.Visible = MsoTriState.msoFalse;
                 box.Select(MsoTriState.msoTrue);
@@ -181,5 +192,55 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Bounds of every shape named with the sticker prefix.
+        /// </summary>
+        private static List<RectangleF> ExistingStickers(Microsoft.Office.Interop.PowerPoint.Shapes shapes)
+        {
+            var found = new List<RectangleF>();
+            foreach (Shape existing in shapes)
+            {
+                // A shape whose name cannot be read is treated as unnamed and skipped.
+                string n = ""; try { n = existing.Name ?? ""; } catch { }
+                if (!n.StartsWith("Sticker_", StringComparison.Ordinal)) continue;
+                found.Add(new RectangleF(existing.Left, existing.Top, existing.Width, existing.Height));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Picks the top-left corner for a new sticker of the given size. Rows run along the
+        /// bottom of the slide, the first with its lower edge BottomMargin above the slide's
+        /// bottom edge and each further row RowGap above the one below. In a row the sticker
+        /// goes Gap right of every sticker overlapping the row's band; it takes the lowest row
+        /// where it still ends StartX short of the slide's right edge. A row holding no sticker
+        /// always takes it, even when it is too wide. If the rows reach the slide's top first,
+        /// the sticker goes right of the bottom row's stickers.
+        /// </summary>
+        private static PointF FindSlot(List<RectangleF> taken, float width, float height, float slideW, float slideH)
+        {
+            float rightLimit = slideW - StartX;
+            float rowBottom = slideH - BottomMargin;
+            float fallbackX = StartX;
+            bool bottomRow = true;
+            while (rowBottom - height >= 0f)
+            {
+                float top = rowBottom - height;
+                float x = StartX;
+                bool rowEmpty = true;
+                foreach (RectangleF r in taken)
+                {
+                    // A sticker belongs to this row when its span overlaps the row's band.
+                    if (r.Bottom <= top || r.Top >= rowBottom) continue;
+                    rowEmpty = false;
+                    if (r.Right + Gap > x) x = r.Right + Gap;
+                }
+                if (bottomRow) { fallbackX = x; bottomRow = false; }
+                if (rowEmpty || x + width <= rightLimit) return new PointF(x, top);
+                rowBottom = top - RowGap;
+            }
+            return new PointF(fallbackX, slideH - BottomMargin - height);
+        }
     }
 }
